Every rebuild of the file list clears the selection: a file created or renamed by another program, a new filter, toggling one of the visible groups, or Refresh all leave the user with nothing selected. FileName then turns empty, even though the selected file still exists. When the same directory is listed again, the items that were selected (all of them, in multi-select modes) and the scroll position should come back. Callers should get a single SelectedFileChanged after a rebuild, and only when FileName actually changed, for example because the selected file was deleted. Moving to another directory still starts with an empty selection.

PobierzZawartoscKatalogu rebuilds the items from nothing. It calls listBox1.Items.Clear() and then refills the [..] entry, the sorted directories, the sorted files and the drive letters. The watcher handlers call it on every name-level change. So do the Filter setter and the visibility setters, DirectoryWatchingEnabled when it is switched on, and Refresh. The comment in PrzyZmianie states the result: the current selection is lost. For a control whose purpose is to let someone pick a file, that is a real problem. Any program that writes into the watched directory resets the user's choice, and FileName falls back to an empty string.

The selection can't be kept by index, because the index layout moves on every rebuild. Take a list with [..], three directories a, b and c, and two files x.txt and y.txt. Selecting y.txt puts SelectedIndex at 5. If a0.txt is then created, y.txt moves to index 6. The only stable identity an item has is its full path. So I capture the selected items as full paths before the clear and, after the refill, select every item whose full path matches. Comparing item text would be weaker. A directory named x.txt shows as [x.txt], which is a different string from the file x.txt, so text matching would mostly work, but [..] and the drive entries only gain meaning once they are mapped to paths. Paths are also what FileName already reports, so keeping "the same FileName" becomes the actual rule.

Capturing has a trap. The setters change their flag before they rebuild. DirectoriesVisible = false sets uwzglednijKatalogi and then calls PobierzZawartoscKatalogu. The old mapping code in FileName and in the double-click handler computes the offset and ranges from the live flags. Read at that moment, it would interpret the old items with the new layout and return the wrong path. So I record the layout that each rebuild produced: the [..] offset and the counts of directory and file items. I then move the index-to-path mapping into one private helper that reads those recorded values. FileName and listBox1_DoubleClick both use it, which also removes the duplicated range arithmetic. The recorded values grow as each group is added, right after the clear resets them. If GetDirectories or GetFiles throws halfway through, the recorded layout still describes the items that are actually in the list.

The helper returns null for an index outside the items, including -1. That covers the old "nothing selected" case. Previously i became -1 or -2 and no branch matched. Now the bounds check decides it, and FileName still returns an empty string. The [..] item still maps to sciezkaKatalogu with a \.. suffix, exactly as before, so GetFullPath resolves FileName the same way. The helper also reports whether the item came from listaPlikow. The double-click handler needs that, because it navigates for directories, [..] and drives and reports files. With the flag, the handler becomes an if/else-if that is equivalent to the old pair of checks. A directory, the parent entry or a drive moves the view only when Directory.Exists holds and changing directories is allowed. A file raises FileDoubleClicked only when File.Exists holds. The path is still taken before any navigation rebuilds the lists.

The selection is restored only when the same directory is listed again. For this I store the absolute path of the directory each successful rebuild showed and compare it case-insensitively with GetFullPath of the current sciezkaKatalogu. Without this check, drives would cause trouble. Drive C:\ has the same full path in every directory, so a selected <C:> would follow the user through DirectoryPath changes and double-click navigation. That would contradict the expectation that a new directory starts clean. The stored path is cleared at the start of each fill and set again only after all groups were added. A failed rebuild therefore never counts as "the same directory" for the next one.

The scroll position belongs to the same feature. I capture TopIndex together with the selection, and after reselecting I set it again, capped to the last item. The order matters: SetSelected may scroll to make the item visible, so TopIndex is set after it. When the list is empty, TopIndex is not touched.

Notifications need care. Clearing the items and calling SetSelected both go through listBox1_SelectedIndexChanged, which raises Click on the control and then SelectedFileChanged. Restoring the selection that way would send a burst of events for a change the user didn't make. Callers set the form caption from FileName inside SelectedFileChanged, so each event would carry an intermediate value. I set a flag around the clear and refill, inside try/finally so an exception cannot leave it stuck. While the flag is set, the inner handler returns early. After the finally, I compare FileName with the value taken before the clear and raise SelectedFileChanged once if they differ. When the selected file survives a watcher event, nothing fires. When it is deleted, one event fires and FileName is empty. This is a behaviour change callers can notice, which is why the task describes it. Rebuilds no longer produce Click events, and SelectedFileChanged comes at most once per rebuild.

On navigation, whether through the DirectoryPath setter or a double-click, the rebuild happens before OnDirectoryPathChanged. If something was selected, the single SelectedFileChanged (FileName now empty) comes just before DirectoryPathChanged. Caller code that sets the caption in both events ends with the directory path, as it does now. While the setter runs, FileName computes the old [..] entry from the new sciezkaKatalogu. That value only serves as the "before" side of the comparison, and it still differs from the empty result, so the decision is correct.

Multi-select modes drive the design too. SelectionMode is exposed, so MultiSimple and MultiExtended are valid. I capture all of SelectedIndices, not only SelectedIndex, and reselect every match. SelectionMode.None gets a guard, since SetSelected is not permitted there. In that mode nothing can be selected anyway, so the captured array is empty. In single-select mode at most one path is captured, so at most one SetSelected runs.

Example one: [..], directories a, b, c, files x.txt and y.txt, and y.txt selected at index 5. A watcher event for a newly created a0.txt rebuilds the list. Today the list is cleared, SelectedIndex becomes -1 and FileName returns "". With the new lines, the captured path is the full path of y.txt. The new layout puts it at index 6, which gets selected. FileName returns the same string and no SelectedFileChanged fires. If y.txt is deleted instead, nothing matches, FileName becomes "" and exactly one SelectedFileChanged is raised.

Example two: the same list with y.txt selected, then DirectoriesVisible = false. The recorded layout from the previous rebuild (offset 1, three directory items) maps index 5 to y.txt even though the flag already reads false. The new list is x.txt at 0 and y.txt at 1, so index 1 is selected. The Filter setter works the same way. With Filter = "*.txt" a selected y.txt stays selected. With a mask that excludes it, the selection is dropped and the event fires.

Some comments have to change so they stay true: the one in PrzyZmianie about losing the selection, the one in the Filter setter about shifting the index layout, the example in FileName that spoke of i, k and p, and the note in the double-click handler about those variables.

Tests should pin several behaviours. After selecting a file and then changing Filter or toggling DirectoriesVisible, FileName must still return Path.Combine(dir, "x.txt"). Deleting the selected file must raise SelectedFileChanged exactly once and leave FileName empty. Assigning DirectoryPath must not carry a selected drive or directory into the new listing. Double-clicking a file must still report it, and double-clicking a directory must still move into it. Existing checks stay valid: the exception for a missing directory is still thrown before any state changes, and DirectoryPathChanged still fires once per move.

@@ -70,6 +70,24 @@
 		/// on.
 		/// </summary>
 		private bool  pokazujDwieKropki = true; /* czy pokazewac specjaln katalog (..) do przejscia na katalog wyzej? */
+		/// <summary>
+		/// Layout of the items from the last rebuild: 1 when index 0 is the [..] item, and the
+		/// number of directory and file items that follow it. The index mapping reads these instead
+		/// of the visibility flags, because a setter changes its flag before the list is rebuilt.
+		/// </summary>
+		private int przesuniecieListy = 0;
+		private int liczbaKatalogowNaLiscie = 0;
+		private int liczbaPlikowNaLiscie = 0;
+		/// <summary>
+		/// Absolute path of the directory shown by the last complete rebuild, or null. The
+		/// selection and scroll position are carried over only when this directory is shown again.
+		/// </summary>
+		private string wczytanyKatalog = null;
+		/// <summary>
+		/// True while PobierzZawartoscKatalogu replaces the items, so the selection changes this
+		/// causes are not reported one by one.
+		/// </summary>
+		private bool trwaPrzebudowa = false;
 		#endregion
 		#region FileListBox properties
 		/// <summary>
@@ -139,8 +157,8 @@
 		public string Filter
 		{
 			get { return filtr; }
-			// Each of these setters rebuilds the list at once, so changing the mask or a
-			// visibility flag also shifts the index layout that FileName relies on.
+			// Each of these setters rebuilds the list at once. Changing the mask or a visibility
+			// flag shifts the index layout, and the selection follows its paths into the new one.
 			set { filtr = value; PobierzZawartoscKatalogu(); }
 		}
 		[Category("Directory")]
@@ -186,24 +204,11 @@
 			 * przy czym piewrszej kropki na liscie moze nie byc */
 			get
 			{ 
-				// Example with [..], 3 directories and 2 files: SelectedIndex 5 gives i=4, k=3,
-				// p=5, which selects listaPlikow[1]. SelectedIndex 6 gives i=5 >= p, which selects
-				// listaDyskow[0].
-				int przesuniecie = pokazujDwieKropki && uwzglednijKatalogi ? 1 : 0;
-				int i = listBox1.SelectedIndex - przesuniecie;
-				int k = uwzglednijKatalogi ? listaKatalogow.Length : 0;
-				int p = k + (uwzglednijPliki ? listaPlikow.Length : 0);
-				string fileName = null;
-				if (i == -1 && przesuniecie == 1)
-					fileName = sciezkaKatalogu + "\\..";
-				if (i >= 0 && i < k)
-					fileName = listaKatalogow[i];
-				if (i >= k && i < p)
-					fileName = listaPlikow[i-k];
-				if (i >= p)
-					fileName = listaDyskow[i-p];
-				// With nothing selected, SelectedIndex is -1, so i is -1 or -2 and no branch
-				// matches when there is no parent entry; the result is an empty string.
+				// Example with [..], 3 directories and 2 files: SelectedIndex 5 selects
+				// listaPlikow[1] and SelectedIndex 6 selects listaDyskow[0].
+				string fileName = SciezkaElementu(listBox1.SelectedIndex);
+				// With nothing selected, SelectedIndex is -1, which has no item, so the result is
+				// an empty string.
 				// GetFullPath resolves the \.. suffix to the parent's absolute path and resolves a
 				// relative DirectoryPath against the process current directory.
 				return fileName == null ? "" : Path.GetFullPath(fileName);
@@ -273,43 +278,132 @@
 			if (!Directory.Exists(sciezkaKatalogu))
 				throw new Exception("Katalog " + sciezkaKatalogu + " nie istnieje!");
 
-            // At a root such as C:\ the path equals its own root, so no parent entry is shown.
-            pokazujDwieKropki = sciezkaKatalogu != Path.GetPathRoot(sciezkaKatalogu) && uwzglednijKatalogNadrzedny;
-
-            // All groups are refilled from scratch, so the items and the arrays never drift apart
-            // in index.
-            listBox1.Items.Clear();
-
-            if (uwzglednijKatalogi)
-            {
-            	if (pokazujDwieKropki)
-		            listBox1.Items.Add("[..]");
-				listaKatalogow = Directory.GetDirectories(sciezkaKatalogu);
-				// The array is sorted before items are added, so item n after [..] corresponds to
-				// listaKatalogow[n].
-				Array.Sort(listaKatalogow);
-				foreach(string i in listaKatalogow)
-					listBox1.Items.Add("[" + Path.GetFileName(i) + "]");
-			}
-
-			if (uwzglednijPliki)
-			{
-				listaPlikow = Directory.GetFiles(sciezkaKatalogu);
-				// When a mask is set, the unfiltered listing above is replaced by the filtered
-				// one.
-				if (filtr != null) listaPlikow = Directory.GetFiles(sciezkaKatalogu, filtr);
-				Array.Sort(listaPlikow);
-				foreach(string i in listaPlikow)
-					listBox1.Items.Add(Path.GetFileName(i));
-			}
-
-
-			if (uwzglednijDyski)
-			{
-				listaDyskow = Directory.GetLogicalDrives();
-				foreach(string i in listaDyskow)
-					listBox1.Items.Add("<" + i.Substring(0, Math.Min(2, i.Length)) + ">");
-			}
+			// At a root such as C:\ the path equals its own root, so no parent entry is shown.
+			pokazujDwieKropki = sciezkaKatalogu != Path.GetPathRoot(sciezkaKatalogu) && uwzglednijKatalogNadrzedny;
+
+			// The selection is remembered as full paths before the old items go, read through the
+			// layout of the last rebuild, because a setter may already have changed a flag. It is
+			// put back only when the same directory is shown again, so a selected drive or [..]
+			// is not carried into another directory.
+			string aktualnyKatalog = Path.GetFullPath(sciezkaKatalogu);
+			bool tenSamKatalog = wczytanyKatalog != null
+				&& string.Equals(wczytanyKatalog, aktualnyKatalog, StringComparison.OrdinalIgnoreCase);
+			string poprzedniWybor = FileName;
+			string[] zaznaczone = new string[0];
+			int gornyElement = 0;
+			if (tenSamKatalog)
+			{
+				zaznaczone = new string[listBox1.SelectedIndices.Count];
+				for (int n = 0; n < zaznaczone.Length; n++)
+					zaznaczone[n] = Path.GetFullPath(SciezkaElementu(listBox1.SelectedIndices[n]));
+				gornyElement = listBox1.TopIndex;
+			}
+
+			// All groups are refilled from scratch, so the items and the arrays never drift apart
+			// in index. The layout fields follow each group as it is added, so they still match
+			// the items if a listing fails halfway. Selection changes made meanwhile are not
+			// reported one by one.
+			trwaPrzebudowa = true;
+			try
+			{
+				listBox1.Items.Clear();
+				przesuniecieListy = 0;
+				liczbaKatalogowNaLiscie = 0;
+				liczbaPlikowNaLiscie = 0;
+				wczytanyKatalog = null;
+
+				if (uwzglednijKatalogi)
+				{
+					if (pokazujDwieKropki)
+					{
+						listBox1.Items.Add("[..]");
+						przesuniecieListy = 1;
+					}
+					listaKatalogow = Directory.GetDirectories(sciezkaKatalogu);
+					// The array is sorted before items are added, so item n after [..] corresponds to
+					// listaKatalogow[n].
+					Array.Sort(listaKatalogow);
+					foreach(string i in listaKatalogow)
+						listBox1.Items.Add("[" + Path.GetFileName(i) + "]");
+					liczbaKatalogowNaLiscie = listaKatalogow.Length;
+				}
+
+				if (uwzglednijPliki)
+				{
+					listaPlikow = Directory.GetFiles(sciezkaKatalogu);
+					// When a mask is set, the unfiltered listing above is replaced by the filtered
+					// one.
+					if (filtr != null) listaPlikow = Directory.GetFiles(sciezkaKatalogu, filtr);
+					Array.Sort(listaPlikow);
+					foreach(string i in listaPlikow)
+						listBox1.Items.Add(Path.GetFileName(i));
+					liczbaPlikowNaLiscie = listaPlikow.Length;
+				}
+
+
+				if (uwzglednijDyski)
+				{
+					listaDyskow = Directory.GetLogicalDrives();
+					foreach(string i in listaDyskow)
+						listBox1.Items.Add("<" + i.Substring(0, Math.Min(2, i.Length)) + ">");
+				}
+				wczytanyKatalog = aktualnyKatalog;
+
+				// Items whose full path was selected before are selected again, and the list is
+				// scrolled back to where it was. A path that has gone simply stays unselected.
+				if (zaznaczone.Length > 0 && listBox1.SelectionMode != System.Windows.Forms.SelectionMode.None)
+				{
+					for (int n = 0; n < listBox1.Items.Count; n++)
+					{
+						string sciezka = Path.GetFullPath(SciezkaElementu(n));
+						foreach (string z in zaznaczone)
+							if (string.Equals(z, sciezka, StringComparison.OrdinalIgnoreCase))
+								listBox1.SetSelected(n, true);
+					}
+				}
+				if (tenSamKatalog && listBox1.Items.Count > 0)
+					listBox1.TopIndex = Math.Min(gornyElement, listBox1.Items.Count - 1);
+			}
+			finally
+			{
+				trwaPrzebudowa = false;
+			}
+
+			// One notification replaces the ones held back above, and only when the rebuild has
+			// really changed what FileName returns, for example because the selected file is gone.
+			if (FileName != poprzedniWybor)
+				OnSelectedFileChanged(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Maps a list index to the path of its item as the lists hold it, not yet resolved by
+		/// GetFullPath, using the layout of the last rebuild: the [..] item gives the current
+		/// directory with a \.. suffix, then come listaKatalogow, listaPlikow and listaDyskow in
+		/// that order. Returns null for an index with no item; jestPlikiem is true only for an
+		/// item taken from listaPlikow.
+		/// </summary>
+		private string SciezkaElementu(int indeks, out bool jestPlikiem)
+		{
+			jestPlikiem = false;
+			if (indeks < 0 || indeks >= listBox1.Items.Count)
+				return null;
+			int i = indeks - przesuniecieListy;
+			int k = liczbaKatalogowNaLiscie;
+			int p = k + liczbaPlikowNaLiscie;
+			if (i == -1)
+				return sciezkaKatalogu + "\\..";
+			if (i < k)
+				return listaKatalogow[i];
+			if (i < p)
+			{
+				jestPlikiem = true;
+				return listaPlikow[i-k];
+			}
+			return listaDyskow[i-p];
+		}
+		private string SciezkaElementu(int indeks)
+		{
+			bool jestPlikiem;
+			return SciezkaElementu(indeks, out jestPlikiem);
 		}
 		public override void Refresh()
 		{
@@ -342,7 +436,8 @@
         }
 		private void PrzyZmianie(Object source, FileSystemEventArgs e)
 		{
-			// Every event clears and refills the whole list, so the current selection is lost.
+			// Every event clears and refills the whole list; the selected paths that still exist
+			// are selected again.
 			PobierzZawartoscKatalogu();
 		}
 		private void PrzyZmianie_Renamed(Object source, RenamedEventArgs e)
@@ -391,34 +486,22 @@
 			// The control's own DoubleClick event is raised for every double-click before any
 			// navigation or file handling.
 			OnDoubleClick(e);
-			int przesuniecie = pokazujDwieKropki && uwzglednijKatalogi ? 1 : 0;
-			int i = listBox1.SelectedIndex - przesuniecie;
-			int k = uwzglednijKatalogi ? listaKatalogow.Length : 0;
-			int p = k + (uwzglednijPliki ? listaPlikow.Length : 0);
-			string fileName = null;
-			if (i == -1 && przesuniecie == 1) // jezeli wybrano sciezke .. to trzeba odpowiednio przeliczyc sciezke ..
-				fileName = sciezkaKatalogu + "\\..";
-			if (i >= 0 && i < k)
-				fileName = listaKatalogow[i];
-			if (i >= p)
-				fileName = listaDyskow[i-p];
+			bool jestPlikiem;
+			string fileName = SciezkaElementu(listBox1.SelectedIndex, out jestPlikiem);
 
 			// Directory.Exists skips drives that are not ready and paths removed since the last
 			// rebuild. GetFullPath turns the [..] suffix into the real parent before the path is
 			// stored.
-			if (fileName != null && Directory.Exists(fileName) && mozliweZmienianieKatalogow)
+			if (!jestPlikiem && fileName != null && Directory.Exists(fileName) && mozliweZmienianieKatalogow)
 			{
 				sciezkaKatalogu = Path.GetFullPath(fileName);
 				PobierzZawartoscKatalogu();
 				OnDirectoryPathChanged(this, e);
 				wartownik.Path = sciezkaKatalogu;
 			}
-			// The index ranges do not overlap, so one double-click either navigates or reports a
-			// file, never both. i, k and p still describe the lists from before any navigation.
-			fileName = null;
-			if (i >= k && i < p)
-				fileName = listaPlikow[i-k];
-			if (fileName != null && File.Exists(fileName))
+			// A file item never navigates and a directory, [..] or drive item is never reported
+			// as a file. fileName was taken from the lists as they were before any navigation.
+			else if (jestPlikiem && File.Exists(fileName))
 			{
 				OnFileDoubleClicked(this, e, Path.GetFullPath(fileName));
 			}
@@ -427,7 +510,10 @@
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The inner selection change is surfaced as a Click on the control and then as
-			// SelectedFileChanged.
+			// SelectedFileChanged. Changes caused by a rebuild are reported once, after it, by
+			// PobierzZawartoscKatalogu.
+			if (trwaPrzebudowa)
+				return;
 			OnClick(e);
 			OnSelectedFileChanged(sender, e);
 		}
